Tapping edit twice in quick succession on a branch row can open the product-in-branch form twice, so the user has to go back through a duplicate page. One row should open only one form per opening, and still allow reopening it later.

EditarProductoEnSucursalAsync does one thing: it awaits Navigation.PushAsync with a freshly built ProductoOrServicioEnSucursalFormPage. Nothing records that a push is already under way. PushAsync is asynchronous and normally runs an animation, so the row can still receive a second tap before the form covers it. That tap enters the method again, builds a second page and pushes it too.

I want the row to remember that it is opening the form and to ignore further requests until PushAsync completes. The summary on CommandEditarProductoEnSucursal says each read builds a new command, so state held by a command could be lost between reads; the view model is the object that persists across them. A plain bool field is enough, because taps and the continuation after the await should both run on the UI thread. Inspecting the navigation stack for an existing form page would be the other route, but it ties the row to how the stack is updated during a push, which is harder to rely on.

Take a stack holding two pages and two quick taps on the same row. Under the present lines both calls reach PushAsync and the stack ends with four pages, two of them the form. With the guard, the first call sets the field and pushes, the second returns at once, and the stack ends with three. If the user goes back and taps again after the push has completed, the field is false and the form opens as usual.

The reset belongs in a finally block: if PushAsync or the page constructor throws, the exception still propagates as it does today, but the row does not stay dead afterwards. The guard is per row, so quick taps on two different branches are still independent. The command's summary needs a sentence about ignored executions. A test should use a fake INavigation whose PushAsync stays pending, execute the command twice through separate reads and expect one push, then complete it and expect another execution to push again; a faulted push should also leave the row usable.

@@ -72,6 +72,7 @@
         /// <summary>
         /// Each read builds a new command. It pushes ProductoOrServicioEnSucursalFormPage,
         /// constructed without arguments, onto the navigation stack given to the constructor.
+        /// While that push is still running, further executions for this row do nothing.
         /// </summary>
         public ICommand CommandEditarProductoEnSucursal
         {
@@ -81,9 +82,26 @@
             }
         }
 
+        // True while the form is being pushed. It lives in the view model because every read of
+        // the command property builds a new command.
+        bool abriendoFormulario;
+
         async Task EditarProductoEnSucursalAsync()
         {
-            await Navigation.PushAsync(new ProductoOrServicioEnSucursalFormPage());
+            if (abriendoFormulario)
+            {
+                return;
+            }
+
+            abriendoFormulario = true;
+            try
+            {
+                await Navigation.PushAsync(new ProductoOrServicioEnSucursalFormPage());
+            }
+            finally
+            {
+                abriendoFormulario = false;
+            }
 
         }
 
